Every branch of rozmiescBonusy.Start repeats the same long cast, `((rozmiescDoEkranu) bonusN.GetComponent(typeof(rozmiescDoEkranu)))`, three times. That makes 27 nearly identical lines across the nine upgrade bars. Because of the noise, it is hard to check at a glance which stat threshold goes to which marker, and a typo in one branch would be easy to miss.

The marker lookup should be written once. Each bar's branch should then read as three short calls that pair a marker with its threshold. Behaviour must stay exactly as it is: the same name-to-stat pairing, the same marker order, and the same failures when a component is missing.

Start compares `this.gameObject.name` against nine fixed strings, from "bar_ps_live" to "bar_ps_dynamite". Each matching branch does the same three things. It takes bonus1, bonus2 and bonus3, asks each for its rozmiescDoEkranu component through the non-generic `GetComponent(typeof(...))`, casts the result, and calls DodajX with the first, second and third GraczRozwoj threshold of one stat. The only real information in each line is which Transform field and which GraczRozwoj member it uses. The cast and the lookup around them take up most of the characters and are identical 27 times.

The weakness is readability and the cost of change. When I want to confirm that "bar_ps_accuracy" really uses the obrazenia values and "bar_ps_luck" the buffy values, I have to read past the same wrapper in every line. If the way a marker is found ever changes, for example to look in children or to use the generic overload, it has to change in 27 places.

The obvious idea is to fetch the three components once at the top of Start into locals and then call DodajX on those locals in each branch. I am not doing that, because it changes behaviour. Today a GameObject whose name matches none of the nine strings touches bonus1 to bonus3 not at all. The fields could be unassigned on such an object and nothing would happen. Fetching up front would dereference those Transforms for every name and could throw where nothing threw before.

The other idea the code suggests is a helper that takes the three threshold values and places all three markers. That would cut even more text. However, I would have to declare the parameter type of those values, and that type is set by GraczRozwoj and by DodajX's signature, which probably takes a float but still has to be checked. Guessing wrong would break the build, and a generic parameter would not compile against DodajX.

So I add one small private method, Znacznik, that takes a Transform and returns its rozmiescDoEkranu component using exactly the same `GetComponent(typeof(rozmiescDoEkranu))` call and cast as now. Every line in Start becomes `Znacznik(bonusN).DodajX(GraczRozwoj.stat_bonusN);`. The lookup still happens only inside a matching branch, in the same order, on the same fields. The method is private, so nothing outside the class gains a new name to depend on. The public fields bonus1, bonus2 and bonus3 stay as they are, which matters because the bar-building scene code assigns them right after AddComponent, and the bonusy code reaches `bonus3.gameObject` to swap its texture.

Edge cases stay the same because the helper does nothing but the old expression. If a marker has no rozmiescDoEkranu, GetComponent returns null, the cast of null succeeds, and the DodajX call throws a NullReferenceException, both before and after. If a bonus field is unassigned on a bar with a matching name, `bonus.GetComponent` is called on a null Transform inside the helper instead of inline, so the same exception arises, only one stack frame deeper. Names outside the nine still place nothing. The branches remain independent `if` statements rather than an else-if chain. That does not matter here because the names are mutually exclusive, and I am leaving it alone to keep the change narrow.

Two concrete cases. For a bar named "bar_ps_live", the current code looks up rozmiescDoEkranu on bonus1, bonus2 and bonus3 and passes GraczRozwoj.zycie_bonus1, zycie_bonus2 and zycie_bonus3 to their DodajX in that order. With the helper, it calls Znacznik(bonus1), Znacznik(bonus2) and Znacznik(bonus3) and passes the same three values in the same order. For a bar named "bar_ps_accuracy", both versions pass obrazenia_bonus1, obrazenia_bonus2 and obrazenia_bonus3, and the pairing stated in the class comment still holds. The comments about the fields also stay true: each marker must still carry the component, and swapping fields still swaps positions.

Nothing else in the class needs to move. The helper sits between Start and Update with the same one-tab member indentation and brace style as the rest of the file, and a short comment in the file's own manner. Update stays empty as it is. No imports are needed, since Transform and GetComponent come from UnityEngine, which is already used.

A test, probably a play-mode one, should build a GameObject for each of the nine names with three markers carrying rozmiescDoEkranu. It should check that each marker received the matching stat's first, second and third threshold, paying particular attention to the accuracy-to-obrazenia and luck-to-buffy pairings. A second case should use an unrelated name with unassigned bonus fields and confirm that Start completes without touching them. A third should confirm that a matching name with a marker lacking the component still fails as before, so the refactor does not quietly swallow a broken prefab.

@@ -25,66 +25,71 @@
 			
 			// ŻYCIE
 			if(this.gameObject.name == "bar_ps_live"){
-				((rozmiescDoEkranu) bonus1.GetComponent(typeof(rozmiescDoEkranu))).DodajX(GraczRozwoj.zycie_bonus1);
-				((rozmiescDoEkranu) bonus2.GetComponent(typeof(rozmiescDoEkranu))).DodajX(GraczRozwoj.zycie_bonus2);
-				((rozmiescDoEkranu) bonus3.GetComponent(typeof(rozmiescDoEkranu))).DodajX(GraczRozwoj.zycie_bonus3);
+				Znacznik(bonus1).DodajX(GraczRozwoj.zycie_bonus1);
+				Znacznik(bonus2).DodajX(GraczRozwoj.zycie_bonus2);
+				Znacznik(bonus3).DodajX(GraczRozwoj.zycie_bonus3);
 			}
 			
 			// OBRAZENIA
 			if(this.gameObject.name == "bar_ps_accuracy"){
-				((rozmiescDoEkranu) bonus1.GetComponent(typeof(rozmiescDoEkranu))).DodajX(GraczRozwoj.obrazenia_bonus1);
-				((rozmiescDoEkranu) bonus2.GetComponent(typeof(rozmiescDoEkranu))).DodajX(GraczRozwoj.obrazenia_bonus2);
-				((rozmiescDoEkranu) bonus3.GetComponent(typeof(rozmiescDoEkranu))).DodajX(GraczRozwoj.obrazenia_bonus3);
+				Znacznik(bonus1).DodajX(GraczRozwoj.obrazenia_bonus1);
+				Znacznik(bonus2).DodajX(GraczRozwoj.obrazenia_bonus2);
+				Znacznik(bonus3).DodajX(GraczRozwoj.obrazenia_bonus3);
 			}
 			
 			// ZRĘCZNOSC
 			if(this.gameObject.name == "bar_ps_agility"){
-				((rozmiescDoEkranu) bonus1.GetComponent(typeof(rozmiescDoEkranu))).DodajX(GraczRozwoj.zrecznosc_bonus1);
-				((rozmiescDoEkranu) bonus2.GetComponent(typeof(rozmiescDoEkranu))).DodajX(GraczRozwoj.zrecznosc_bonus2);
-				((rozmiescDoEkranu) bonus3.GetComponent(typeof(rozmiescDoEkranu))).DodajX(GraczRozwoj.zrecznosc_bonus3);
+				Znacznik(bonus1).DodajX(GraczRozwoj.zrecznosc_bonus1);
+				Znacznik(bonus2).DodajX(GraczRozwoj.zrecznosc_bonus2);
+				Znacznik(bonus3).DodajX(GraczRozwoj.zrecznosc_bonus3);
 			}
 			
 			// MAGNESS
 			if(this.gameObject.name == "bar_ps_magnet"){
-				((rozmiescDoEkranu) bonus1.GetComponent(typeof(rozmiescDoEkranu))).DodajX(GraczRozwoj.magnet_bonus1);
-				((rozmiescDoEkranu) bonus2.GetComponent(typeof(rozmiescDoEkranu))).DodajX(GraczRozwoj.magnet_bonus2);
-				((rozmiescDoEkranu) bonus3.GetComponent(typeof(rozmiescDoEkranu))).DodajX(GraczRozwoj.magnet_bonus3);
+				Znacznik(bonus1).DodajX(GraczRozwoj.magnet_bonus1);
+				Znacznik(bonus2).DodajX(GraczRozwoj.magnet_bonus2);
+				Znacznik(bonus3).DodajX(GraczRozwoj.magnet_bonus3);
 			}
 			
 			// BUFFY
 			if(this.gameObject.name == "bar_ps_luck"){
-				((rozmiescDoEkranu) bonus1.GetComponent(typeof(rozmiescDoEkranu))).DodajX(GraczRozwoj.buffy_bonus1);
-				((rozmiescDoEkranu) bonus2.GetComponent(typeof(rozmiescDoEkranu))).DodajX(GraczRozwoj.buffy_bonus2);
-				((rozmiescDoEkranu) bonus3.GetComponent(typeof(rozmiescDoEkranu))).DodajX(GraczRozwoj.buffy_bonus3);
+				Znacznik(bonus1).DodajX(GraczRozwoj.buffy_bonus1);
+				Znacznik(bonus2).DodajX(GraczRozwoj.buffy_bonus2);
+				Znacznik(bonus3).DodajX(GraczRozwoj.buffy_bonus3);
 			}
 			
 			// BOMBY
 			if(this.gameObject.name == "bar_ps_bomb"){
-				((rozmiescDoEkranu) bonus1.GetComponent(typeof(rozmiescDoEkranu))).DodajX(GraczRozwoj.bomby_bonus1);
-				((rozmiescDoEkranu) bonus2.GetComponent(typeof(rozmiescDoEkranu))).DodajX(GraczRozwoj.bomby_bonus2);
-				((rozmiescDoEkranu) bonus3.GetComponent(typeof(rozmiescDoEkranu))).DodajX(GraczRozwoj.bomby_bonus3);
+				Znacznik(bonus1).DodajX(GraczRozwoj.bomby_bonus1);
+				Znacznik(bonus2).DodajX(GraczRozwoj.bomby_bonus2);
+				Znacznik(bonus3).DodajX(GraczRozwoj.bomby_bonus3);
 			}
 			
 			// SHOTGUN
 			if(this.gameObject.name == "bar_ps_shotgun"){
-				((rozmiescDoEkranu) bonus1.GetComponent(typeof(rozmiescDoEkranu))).DodajX(GraczRozwoj.shotgun_bonus1);
-				((rozmiescDoEkranu) bonus2.GetComponent(typeof(rozmiescDoEkranu))).DodajX(GraczRozwoj.shotgun_bonus2);
-				((rozmiescDoEkranu) bonus3.GetComponent(typeof(rozmiescDoEkranu))).DodajX(GraczRozwoj.shotgun_bonus3);
+				Znacznik(bonus1).DodajX(GraczRozwoj.shotgun_bonus1);
+				Znacznik(bonus2).DodajX(GraczRozwoj.shotgun_bonus2);
+				Znacznik(bonus3).DodajX(GraczRozwoj.shotgun_bonus3);
 			}
 			
 			// TESLA
 			if(this.gameObject.name == "bar_ps_tesla"){
-				((rozmiescDoEkranu) bonus1.GetComponent(typeof(rozmiescDoEkranu))).DodajX(GraczRozwoj.tesla_bonus1);
-				((rozmiescDoEkranu) bonus2.GetComponent(typeof(rozmiescDoEkranu))).DodajX(GraczRozwoj.tesla_bonus2);
-				((rozmiescDoEkranu) bonus3.GetComponent(typeof(rozmiescDoEkranu))).DodajX(GraczRozwoj.tesla_bonus3);
+				Znacznik(bonus1).DodajX(GraczRozwoj.tesla_bonus1);
+				Znacznik(bonus2).DodajX(GraczRozwoj.tesla_bonus2);
+				Znacznik(bonus3).DodajX(GraczRozwoj.tesla_bonus3);
 			}
 			
 			// DYNAMIT
 			if(this.gameObject.name == "bar_ps_dynamite"){
-				((rozmiescDoEkranu) bonus1.GetComponent(typeof(rozmiescDoEkranu))).DodajX(GraczRozwoj.dynamit_bonus1);
-				((rozmiescDoEkranu) bonus2.GetComponent(typeof(rozmiescDoEkranu))).DodajX(GraczRozwoj.dynamit_bonus2);
-				((rozmiescDoEkranu) bonus3.GetComponent(typeof(rozmiescDoEkranu))).DodajX(GraczRozwoj.dynamit_bonus3);
+				Znacznik(bonus1).DodajX(GraczRozwoj.dynamit_bonus1);
+				Znacznik(bonus2).DodajX(GraczRozwoj.dynamit_bonus2);
+				Znacznik(bonus3).DodajX(GraczRozwoj.dynamit_bonus3);
 			}
+	}
+	
+	// Zwraca komponent rozmiescDoEkranu danego znacznika bonusu
+	private rozmiescDoEkranu Znacznik (Transform bonus){
+		return (rozmiescDoEkranu) bonus.GetComponent(typeof(rozmiescDoEkranu));
 	}
 	
 	// Update is called once per frame
